Filling in one cost/energy metric for an output point costs far more than it should. Asking for a plain energy or life cycle cost figure still runs the internal rate of return search, and the search itself repeats work and raises powers year by year. With many points and metrics this slows processing. Make it cheaper: a metric should not pay for a rate search it does not use. The full set of values, its names and the stored cash flows must stay as they are; rates may differ only by floating-point rounding, and a rate search that fails should affect only requests that need it.

ProcessOutputPoint wants a single number: it calls Values, which builds the whole dictionary for the point, and picks out the entry under Name. The project registers many of these metrics, CO2SavingsAbs, CO2UseAbs, SimplePayback and ModifiedPayback among them, and the processing step probably runs for each metric on each point. So the cost of the dictionary is paid once per metric, although each call keeps only one entry of it.

The expensive entry is InternalRateOfReturn. It bisects between -0.9 and 1 for a fixed 60 passes, and each pass evaluates npv at mid and again at lo. With the two evaluations in the opening sign check, a solve that finds a root takes 122 evaluations. Each of those goes through LINQ with an indexed lambda and calls Math.Pow once per year. A flow covering years 0 to 30 has 31 entries, which makes 3782 Math.Pow calls, and they are made even when the caller asked for CO2UseAbs.

I see two separate wastes, then: solving when nobody wants the answer, and solving clumsily when somebody does. For the first, the metric name goes down into the calculation. Once the energy figures, the life cycle cost, the NPV and the levelized cost are in the dictionary, the method can return if the wanted name is already there. The remaining metrics go on, but the rate search runs only when its own name is wanted or when everything is. The modified rate and the paybacks are single passes, so I leave them unconditional.

The obvious alternative is to keep the dictionary on the point and reuse it for the next metric. I don't like it here: the values depend on the reference point, the case and existingDesign, so a kept result would need a rule for when it goes stale, and that rule would lie outside this calculation. Working out less each time needs no such rule. Values stays public with the same three parameters and still yields every entry in the same order, because it simply asks for all of them.

One side effect has to survive. The calculation assigns the point's NominalCashFlows, and the reference flows are read back from that same property on the reference point. The early return therefore has to come after the cash flows are worked out and stored, for energy metrics too. Placing it after the levelized cost satisfies that. I could return even sooner for the energy figures, but then a missing reference flow would go unnoticed where it fails today, and the gain is probably small beside the rate search.

For the search itself, the sign at lo need not be computed again. The lower bound only ever moves to a mid whose sign equals the sign at lo, so that sign is fixed from the start, including the case where it is zero. Keeping it in a local halves the work per pass and takes the same decisions. I can also stop once mid equals lo or hi: from then on neither bound changes and the returned midpoint is that same number. This saves only the last few passes for a typical rate, but it costs one comparison and cannot alter the result.

The present value at a trial rate becomes a backward loop that multiplies the running sum by one discount factor and adds the year's saving. Take savings of -1000, 600, 600. At rate 1 the present lambda gives -1000 + 300 + 150 = -550; the loop goes 600, 900, -550. At -0.9 both give about 65000, so the signs differ and both versions settle near 0.1307. The present lines use 366 Math.Pow calls for those three years, the new ones none, with at most 62 evaluations.

The modified rate gets the same treatment: one pass that carries the growth factor for the costs and compounds the gains forward. With the same savings and a rate of 0.05, costs are -1000 and gains 600 × 1.05 + 600 = 1230 either way, so the result is the square root of 1.23 less one, about 0.109. Only the final root still needs Math.Pow.

Rounding is the one numerical difference: multiplying step by step may change the last digits of a double compared with Math.Pow, which hardly matters for the float that ProcessOutputPoint stores. Savings that are all zero, as for the reference point itself, still sum to exactly zero, so the signs match and the rate stays NaN. Math.Sign throws on NaN, and I keep that, but a NaN saving now stops only a request for the internal rate or for all values, where today it stops every metric.

A test should compare each single metric with the matching entry from Values, cast to float, and check that NominalCashFlows is set after an energy metric alone. It should pin the -1000, 600, 600 example for both rates within a small tolerance, the all-zero case as NaN, and a series with no sign change as NaN. Savings of -1000 and 2000 are worth adding, since the present value at the upper bound is exactly zero there and the rate should still come out as 1 within tolerance.

@@ -43,7 +43,7 @@
         public override void ProcessOutputPoint(OutputPoint outputPt, BEoptCase aCase, IList<EndUse> endUses, BEoptDesign existingDesign)
         {
             if (outputPt.CostEnergyValue == null) outputPt.CostEnergyValue = new CostEnergyValue(outputPt);
-            outputPt.CostEnergyValue.SetValue(ID, (float)Values(outputPt, aCase, existingDesign)[Name]);
+            outputPt.CostEnergyValue.SetValue(ID, (float)ValuesFor(outputPt, aCase, existingDesign, Name)[Name]);
         }
 
         /// <summary>
@@ -51,6 +51,15 @@
         /// to a life cycle cost; the NPV, rates of return and paybacks compare them with the reference point's.
         /// </summary>
         public static IDictionary<string, double> Values(OutputPoint outputPt, BEoptCase aCase, BEoptDesign existingDesign)
+        {
+            return ValuesFor(outputPt, aCase, existingDesign, null);
+        }
+
+        /// <summary>
+        /// The values by metric name: all of them if wantedName is null, otherwise at least the wanted one,
+        /// with the search for the rate of return left out unless it is wanted. The point's cash flows are stored either way.
+        /// </summary>
+        private static IDictionary<string, double> ValuesFor(OutputPoint outputPt, BEoptCase aCase, BEoptDesign existingDesign, string wantedName)
         {
             Economics econ = aCase.Economics;
             OutputPoint refPt = outputPt.IsRefBldg ? outputPt : (aCase.RefOutputPoint ?? outputPt);
@@ -69,8 +78,12 @@
             v["NetPresentValue"] = econ.PresentValue(refNet) - lcc;
             v["LevelizedCostOfEnergySource"] = v["SourceEnergyUseAbs"] > 0 ? v["AnnualizedCosts"] / v["SourceEnergyUseAbs"] : double.NaN;
 
+            // The rates and paybacks below are not needed for an energy or cost metric.
+            if (wantedName != null && v.ContainsKey(wantedName)) return v;
+
             double[] savings = net.Select((cost, y) => (double)(y < refNet.Length ? refNet[y] : 0) - cost).ToArray();
-            v["InternalRateOfReturn"] = InternalRateOfReturn(savings);
+            if (wantedName == null || wantedName == "InternalRateOfReturn")
+                v["InternalRateOfReturn"] = InternalRateOfReturn(savings);
             v["ModifiedInternalRateOfReturn"] = ModifiedInternalRateOfReturn(savings, econ.NominalDiscountRate);
             double extraFirstCost = FirstCost(flows) - FirstCost(refFlows);
             double billSavings = refFlows.Count > 1 && flows.Count > 1 ? refFlows[1].UtilityBill - flows[1].UtilityBill : 0;
@@ -94,15 +107,31 @@
             return flows.Count == 0 ? 0 : flows[0].CashPayment + flows.Sum(f => f.LoanPrincipal) - flows[0].Incentives;
         }
 
+        /// <summary>
+        /// The savings discounted to year 0, summed from the last year back so that no powers are needed.
+        /// </summary>
+        private static double DiscountedSum(double[] savings, double rate)
+        {
+            double factor = 1 / (1 + rate);
+            double sum = 0;
+            for (int y = savings.Length - 1; y >= 0; y--)
+            {
+                sum = sum * factor + savings[y];
+            }
+            return sum;
+        }
+
         private static double InternalRateOfReturn(double[] savings)
         {
-            Func<double, double> npv = r => savings.Select((s, y) => s / Math.Pow(1 + r, y)).Sum();
             double lo = -0.9, hi = 1;
-            if (Math.Sign(npv(lo)) == Math.Sign(npv(hi))) return double.NaN;
+            // lo only moves to rates with the same sign, so its sign holds for the whole search.
+            int loSign = Math.Sign(DiscountedSum(savings, lo));
+            if (loSign == Math.Sign(DiscountedSum(savings, hi))) return double.NaN;
             for (int i = 0; i < 60; i++)
             {
                 double mid = (lo + hi) / 2;
-                if (Math.Sign(npv(mid)) == Math.Sign(npv(lo))) lo = mid; else hi = mid;
+                if (mid == lo || mid == hi) break; // no double left between the bounds
+                if (Math.Sign(DiscountedSum(savings, mid)) == loSign) lo = mid; else hi = mid;
             }
             return (lo + hi) / 2;
         }
@@ -110,8 +139,13 @@
         private static double ModifiedInternalRateOfReturn(double[] savings, double rate)
         {
             int n = savings.Length - 1;
-            double costs = savings.Select((s, y) => Math.Min(s, 0) / Math.Pow(1 + rate, y)).Sum();
-            double gains = savings.Select((s, y) => Math.Max(s, 0) * Math.Pow(1 + rate, n - y)).Sum();
+            double costs = 0, gains = 0, growth = 1;
+            foreach (double s in savings)
+            {
+                costs += Math.Min(s, 0) / growth;
+                gains = gains * (1 + rate) + Math.Max(s, 0);
+                growth *= 1 + rate;
+            }
             return n <= 0 || costs >= 0 || gains <= 0 ? double.NaN : Math.Pow(gains / -costs, 1.0 / n) - 1;
         }
 
